In the macro manager dialog, adding, updating or deleting a macro can only be started from the list's context menu. Double-clicking a macro or pressing a key on the list does nothing, which is slow for anyone maintaining many macros. Double-click or Enter on a selected macro should open it for updating, Delete should load it for deletion, and Insert should start a new one, each behaving like the matching menu entry. Deleting must still need Apply to confirm. When no macro or several macros are selected, update and delete should not start. The menu should show the keys.

The three menu items, `tsmi_Add`, `tsmi_Update` and `tsmi_Delete`, are each wired to `ContextMenu_Click`, and that is how work on a macro begins. The list view only has mouse handlers, `lv_Macros_MouseDown` and `lv_Macros_MouseUp`, and the first of them exists to select an item on a right press so that a menu entry can find it. Nothing on the list reacts to activation or to a key, so the gestures people try first on a list have no effect.

The menu handler already does the work I want, so I don't write a second version of it. The new list handlers call `ContextMenu_Click` with the matching menu item as sender, and the menu and the shortcuts then can't drift apart. I considered calling `PerformClick` on the items instead, but a disabled `ToolStripMenuItem` ignores that. The menu disables Update and Delete after a right-click on empty space, and a shortcut shouldn't stay dead because of where the last right-click landed.

For updating I use the list view's `ItemActivate` event rather than separate double-click and Enter handling. With standard activation it fires for both, and it concerns items rather than empty space, so no hit testing is needed. Insert and Delete go into a `KeyDown` handler on the list itself. Real `ShortcutKeys` on the menu items are the other obvious route, but they depend on each item being enabled, and I want Delete to keep its ordinary meaning while someone types in the title or the macro text. A handler on the list only runs when the list has the focus.

Selection needs care. The loading step behind the menu handler takes the first selected item, so Delete with two macros selected would quietly load just one of them. Both the update and the delete paths therefore require `SelectedItems.Count == 1`. Insert needs no selection and has no such check.

Some examples. With one macro titled Greeting selected, Delete does nothing today. With the new handler `KeyData` is `Keys.Delete`, the count is 1, and `ContextMenu_Click` runs with `tsmi_Delete`, exactly as if the menu entry had been picked. With two macros selected the count is 2 and nothing starts. Shift+Delete gives `Keys.Shift | Keys.Delete`, which matches neither case because I switch on `KeyData` rather than `KeyCode`, so combinations with modifiers stay free. Enter on Greeting does nothing now and afterwards goes to `ContextMenu_Click` with `tsmi_Update`.

The Delete key is safe because it only puts the dialog in the delete mode the menu entry uses; the macro goes only once Apply is pressed. A shortcut pressed halfway through an edit does discard the text in the editor, but picking a menu entry does the same, and I don't want the shortcuts to be stricter than the menu they mirror.

So that the keys can be found, each menu item gets a `ShortcutKeyDisplayString`: Ins, Enter and Del. That property only changes what is drawn beside the text and registers nothing, so it can't trigger the action a second time. The item texts themselves stay as they are, which matters because the form is translated and the lookup probably goes by those texts. The constructor comment saying the editors stay disabled until a context menu entry is chosen stops being the whole truth, so I reword it. The dialog is resolved through `IMacroManager`, and since I only add private handlers, that registration is unaffected.

A test should check that activating a single selected macro fills the editor and enables Apply, that Delete on one macro loads it with the editors disabled and raises `Deleted` only after Apply, and that Insert works with an empty list. It should also pin down the refusals: Delete with none or two selected, Shift+Delete, and Delete typed in the title box. One more case is worth keeping: right-click on empty space, then select a macro and press Enter, which has to open it even though the Update entry is disabled at that moment.

@@ -73,7 +73,8 @@
 
             Logger = LogManager.GetLogger(typeof (MacroManagerBox));
 
-            // Display mode disables Apply and both editors until a context menu entry is chosen.
+            // Display mode disables Apply and both editors until a context menu entry is chosen or
+            // its shortcut is used on the list.
             Usage = Usage.Display;
 
             Macro = new Macro();
@@ -440,6 +441,47 @@
             presenter.Refresh();
 
             ConfigureHighlighting();
+        }
+
+        /// <summary>
+        /// Raised by a double-click or by Enter on the list. Opens the selected macro for updating,
+        /// just as the Update entry of the context menu does.
+        /// </summary>
+        private void lv_Macros_ItemActivate(object sender, EventArgs e)
+        {
+            if (lv_Macros.SelectedItems.Count == 1)
+            {
+                ContextMenu_Click(tsmi_Update, e);
+            }
+        }
+
+        /// <summary>
+        /// Insert starts a new macro and Delete loads the selected one for deletion, which still
+        /// has to be confirmed with Apply. KeyData includes the modifiers, so combinations such as
+        /// Shift+Delete are ignored.
+        /// </summary>
+        private void lv_Macros_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+
+                    ContextMenu_Click(tsmi_Add, e);
+                    e.Handled = true;
+
+                    break;
+                case Keys.Delete:
+
+                    // Only the first selected item would be loaded, so nothing is started when
+                    // several are selected.
+                    if (lv_Macros.SelectedItems.Count == 1)
+                    {
+                        ContextMenu_Click(tsmi_Delete, e);
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -598,6 +640,8 @@
             lv_Macros.TabIndex = 0;
             lv_Macros.UseCompatibleStateImageBehavior = false;
             lv_Macros.View = System.Windows.Forms.View.Details;
+            lv_Macros.ItemActivate += new System.EventHandler(this.lv_Macros_ItemActivate);
+            lv_Macros.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Macros_KeyDown);
             lv_Macros.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lv_Macros_MouseDown);
             lv_Macros.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lv_Macros_MouseUp);
             // 
@@ -612,6 +656,7 @@
             // 
             tsmi_Add.Name = "tsmi_Add";
             tsmi_Add.Size = new System.Drawing.Size(180, 22);
+            tsmi_Add.ShortcutKeyDisplayString = "Ins";
             tsmi_Add.Text = "Add macro...";
             tsmi_Add.Click += new System.EventHandler(this.ContextMenu_Click);
             // 
@@ -619,6 +664,7 @@
             // 
             tsmi_Update.Name = "tsmi_Update";
             tsmi_Update.Size = new System.Drawing.Size(180, 22);
+            tsmi_Update.ShortcutKeyDisplayString = "Enter";
             tsmi_Update.Text = "Update this macro...";
             tsmi_Update.Click += new System.EventHandler(this.ContextMenu_Click);
             // 
@@ -626,6 +672,7 @@
             // 
             tsmi_Delete.Name = "tsmi_Delete";
             tsmi_Delete.Size = new System.Drawing.Size(180, 22);
+            tsmi_Delete.ShortcutKeyDisplayString = "Del";
             tsmi_Delete.Text = "Delete this macro...";
             tsmi_Delete.Click += new System.EventHandler(this.ContextMenu_Click);
             //
